Point-cast, help and promotion messages can only be sent straight away. Whoever sends one of them has no way to say when it should go out, although the general SMS call already accepts a send time. A promotion prepared in the morning for the afternoon therefore has to be held back by the caller or sent through the general call with every field spelled out.

Let callers of these three kinds of message optionally ask for a later local send time. If none is given, or the time has already passed, the message goes out with the current time. Existing calls must keep compiling and behaving as they do now.

The three purpose-built senders, SendPointCastContent, SendHelpContent and SendPromotionContent, each end in a call to the eight-argument SendSms, and each passes System.DateTime.Now as the last argument. That argument is the send time, so the choice is made inside the helper and the caller has no say in it. The header comment says the same: the three helpers stamp the current time. Nothing is broken for immediate messages, but a message meant for later cannot go through the helper that exists for it.

The layer underneath has no such limit. Both SendSms overloads take a DateTime sendTime, and I know that PromotionsProductBLL already passes an effectTime through the one without a sequence number. So the idea of a send time other than now is established in this program, and the helpers are simply narrower than what they call. Whether the sending side really holds a message until its stamp is probably settled by that existing use, but it is worth checking before anyone schedules a large promotion.

A caller who wants a delayed promotion today can bypass SendPromotionContent and call SendSms directly. That means repeating the mapping the helper exists to own: Port is the originating number, Mobile is the destination, MsgID serves as the sequence number, and the link argument is empty. Swapping Port and Mobile would compile without complaint, since both end up in string parameters. I would rather open the helper up than push people towards that.

The smallest shape that fits is one more trailing parameter on each helper, a nullable DateTime that defaults to null. The existing calls, such as SendPromotionContent(c) from PromotionsService and the six-argument SendHelpContent from HelpSMSHandleBLL, still bind to the same methods without a change in their source. I considered a second set of methods that take a required time, but that doubles three signatures for one idea. The cost of an optional parameter is that the compiled signature changes, so assemblies that call these helpers have to be rebuilt together with this one. For projects in one solution that is probably what happens anyway.

Null is the right marker for "no time requested". Using DateTime.MinValue for that would work, but it makes an ordinary value carry a hidden meaning, and a reader of the signature could not tell that the time may be left out. With a nullable the signature says it by itself.

Then there is the time that has already gone by. If a caller computes 10:00 and the code runs at 10:05, passing 10:00 on would give the message a stale stamp, and I do not know how the receiving side treats that. These helpers have only ever produced the current time, so falling back to the current time keeps them within what they send today. A requested time is kept only when it is strictly later than now; if the two are equal, the result is the same value either way.

That rule belongs in one place, because three copies of the comparison would drift apart. A private ResolveSendTime takes the nullable value and returns the time to use. It reads the clock once, so the value compared against is also the value returned as the fallback. I deliberately keep the rule out of SendSms itself: its callers supply an explicit time and get that time copied into the message, and altering it there would change results for code that asks for nothing new. A line in its summary makes this difference plain, since someone comparing the two paths could otherwise assume that the past-time rule holds everywhere.

Take a promotion with Port "10658001" and Mobile "13800000001", sent at 09:00 on 1 May 2024 and wanted for 10:00 that day. Today the helper has nowhere to put the 10:00, and the message is stamped 09:00. With the optional argument it is stamped 10:00, while the numbers, the MsgID and the empty link argument are passed exactly as before. If the same call asks for 08:30, the stamp is 09:00, and if it names no time at all, the stamp is 09:00 just as it is now.

The comparison is against local time, because DateTime.Now is local. Comparing DateTime values ignores their Kind, so a UTC value would be off by the zone offset. I do not convert it silently; the parameter descriptions say that local time is expected, which matches what the helpers stamp already. The header comment also has to change, since its statement about the current time would no longer hold in every case.

Tests should pin down four things for each helper: with no time given, the stamp lies between clock readings taken just before and just after the call; a time an hour ahead arrives unchanged; a time an hour back is replaced by the current time; and the other fields do not depend on the send time. A further case should show that the direct SendSms call still keeps a past time as given. The existing test that passes a fixed date in 2024 to SendSms is a natural neighbour for it.

@@ -2,7 +2,8 @@
  * Sends SMS and MMS notifications by packing arguments into SMSInfo or MMSInfo objects and passing
  * them to Notify. The point-cast, help and promotion helpers, and the overload without a sequence
  * number, all funnel into the eight-argument SendSms; the three helpers stamp the current time as
- * the send time, and help and promotion messages go out with an empty link ID.
+ * the send time unless the caller asks for a later one, and help and promotion messages go out with
+ * an empty link ID.
  */
 using SaleTestProduct.Model;
 using SaleTestProduct.Model.DispatchEntity;
@@ -17,25 +18,40 @@
     /// </summary>
     public class NotifyService
     {
-        public static void SendPointCastContent(int seqNo, string spID, string gwServiceCode, string srcNum, string destNum, string smsContent, string linkID)
+        /// <summary>
+        /// Sends point-cast content under the given link ID, at once or at a later time.
+        /// </summary>
+        /// <param name="sendTime">
+        /// Local time to send at; when it is left out or already past, the current time is used.
+        /// </param>
+        public static void SendPointCastContent(int seqNo, string spID, string gwServiceCode, string srcNum, string destNum, string smsContent, string linkID, DateTime? sendTime = null)
         {
-            SendSms(seqNo, spID, gwServiceCode, srcNum, destNum, smsContent,  linkID, System.DateTime.Now);
+            SendSms(seqNo, spID, gwServiceCode, srcNum, destNum, smsContent,  linkID, ResolveSendTime(sendTime));
         }
 
-        public static void SendHelpContent(int seqNo, string spID, string gwServiceCode, string srcNum, string destNum,  string smsContent)
+        /// <summary>
+        /// Sends help content with an empty link ID, at once or at a later time.
+        /// </summary>
+        /// <param name="sendTime">
+        /// Local time to send at; when it is left out or already past, the current time is used.
+        /// </param>
+        public static void SendHelpContent(int seqNo, string spID, string gwServiceCode, string srcNum, string destNum,  string smsContent, DateTime? sendTime = null)
         {
-            SendSms(seqNo, spID, gwServiceCode, srcNum, destNum, smsContent,"", System.DateTime.Now);
+            SendSms(seqNo, spID, gwServiceCode, srcNum, destNum, smsContent,"", ResolveSendTime(sendTime));
         }
 
         /// <summary>
         /// 发送促销短信
         /// </summary>
         /// <param name="content"></param>
-        public static void SendPromotionContent(PromotionsContent content)
+        /// <param name="sendTime">
+        /// Local time to send at; when it is left out or already past, the current time is used.
+        /// </param>
+        public static void SendPromotionContent(PromotionsContent content, DateTime? sendTime = null)
         {
             // The promotion's Port is the originating number and Mobile the destination; MsgID
             // doubles as the message sequence number.
-            SendSms(content.MsgID, content.SPID, content.GWServiceCode, content.Port, content.Mobile, content.Content, "", System.DateTime.Now);
+            SendSms(content.MsgID, content.SPID, content.GWServiceCode, content.Port, content.Mobile, content.Content, "", ResolveSendTime(sendTime));
         }
 
         public static void SendSms(string spID, string gwServiceCode, string srcNum, string destNum, string smsContent, string linkID, DateTime sendTime)
@@ -48,7 +64,8 @@
 
         /// <summary>
         /// Copies the arguments into an SMSInfo and hands it to Notify.SendSMS; destNum becomes the
-        /// destination number and srcNum the originating number.
+        /// destination number and srcNum the originating number. sendTime is copied as given, even
+        /// when it is already past.
         /// </summary>
         public static void SendSms(int seqNo, string spID, string gwServiceCode, string srcNum, string destNum, string smsContent, string linkID, DateTime sendTime)
         {
@@ -86,5 +103,21 @@
             // Images is the caller's list as passed in, with no check for null or empty.
             Notify.SendMMS(mmsInfo);
         }
+
+        /// <summary>
+        /// Works out the send time for the point-cast, help and promotion helpers: a requested time
+        /// that is still ahead is kept, and a missing or past one becomes the current time.
+        /// </summary>
+        private static DateTime ResolveSendTime(DateTime? requestedTime)
+        {
+            // The clock is read once, so the comparison and the fallback use the same moment.
+            DateTime now = System.DateTime.Now;
+            if (requestedTime.HasValue && requestedTime.Value > now)
+            {
+                return requestedTime.Value;
+            }
+
+            return now;
+        }
     }
 }
